A level in this runner can currently end twice. If the dog touches a rock and the 25th star in the same physics step, or touches two rocks at once, each trigger runs its own ending. The result is both the fail and victory overlays showing together, the win paying coins and recording progress after a crash, or more than one splash. Once the level has ended by a rock or by the winning star, any later trigger should be ignored. The outcome shown, the saved level and the coin balance should all reflect only the first ending.

OnTriggerEnter handles two kinds of collider, and each can finish the level. A collider whose name starts with "KILLABLE ROCK" detaches the camera and spawns a splash 0.6 above the player. It then activates menu and fallen and hides dogouter. A collider whose name starts with "KILLABLE STAR" destroys the star, increments starCount and spawns a sparkle. Once starCount reaches 25 it skips the wait, writes the label, detaches the camera, hides dogouter and shows menu and victory. If the saved "lvl" is below 21, it also stores 21 and pays 25 coins.

Nothing records that the level is already over. Each branch acts only on the name of the collider it receives, so every qualifying trigger runs its full ending regardless of what happened before. Unity can deliver several OnTriggerEnter calls in the same physics step. Hiding dogouter does not necessarily stop the calls already queued, and it is probably not even the object this component sits on. Take a dog that lands on a rock right next to a star with starCount at 24. The rock branch runs and shows fallen. Then the star branch raises starCount to 25 and shows victory on the same menu. If the player had never cleared this level, it also writes lvl 21 and adds 25 coins, so a player with 30 coins ends with 55 after dying. The reverse order is just as wrong: the win runs first, then the rock adds a splash and the fail overlay over the victory screen. Two rocks in one step give two splashes and set the same overlays twice.

The fix should let the level end exactly once, and the decision must be made before anything else in the handler runs. OnTriggerEnter returns IEnumerator, so Unity runs each call as a coroutine. In both terminal branches nothing yields before the ending work, and the only yield in the file comes after a non-winning star. So a flag set at the start of either ending is in place before any other trigger message reaches the handler. That is true whether the next message arrives later in the same step or later in the game.

I plan to add a private boolean, levelOver, reset in Start next to starCount. After the existing Debug.Log, OnTriggerEnter leaves with yield break while the flag is set. The rock branch sets the flag before it detaches the camera. The winning else branch sets it before it writes the final label. I keep the field private rather than public like the other fields. It is internal state, not something to wire up in the inspector, and public serialized state could leak between scene setups. The other classes should not depend on it. Tests build the component through River<game20>(), and they see the same public fields as before.

I considered guarding only specific operations instead: skipping the coin payment when fallen is already active, or skipping the splash when dogouter is inactive. That would mean reading UI state to infer game state. It would also need a separate check for each combination, and any side effect added to an ending later could be missed. One flag checked once at the entry covers rock after rock, star after rock, rock after win and star after win in the same way.

Another option is to keep counting stars after a crash and only suppress the victory screen. I think ignoring the star entirely is correct. After the fail menu appears the dog is gone, and a star it "collected" while hidden should not add a sparkle or change a count that might still reach the label. So after the level ends a star is not destroyed, not counted and gets no sparkle. A rock gets no splash.

The delayed label update also needs some thought. A star from 1 to 24 waits one second and then writes starCount, whatever it is at that moment. That behavior stays, and the existing comment says it may include later pickups. With the new flag, starCount stops changing once the level ends. An update that resumes after a crash writes the count as it stood at the crash, and one that resumes after the win writes 25. Both are final values, so no pending update can show a different number than the one the player ended with. I will add a sentence to that comment instead of changing the logic. The header comment also gets a sentence saying the level ends only once, since it currently describes each ending without saying the two exclude each other.

Some things do not change. The 0.6 offset of the splash, the star threshold of 25, the lvl check against 21, the 25 coin reward and the "25+" reward text stay as they are, as do the PlayerPrefs keys "lvl" and "coin". Saved data is read and written in the same format. In a run with no simultaneous triggers nothing differs. The first rock still produces one splash and the fail screen, and the 25th star still produces the victory screen and the first-win payment.

Two examples, old and new. With starCount 24, lvl 0 and coin 30, the rock arrives and then the star in the same step. Today both fallen and victory are active, lvl is 21, coin is 55 and the label shows 25. With the flag, only fallen is active, lvl stays 0, coin stays 30, and starCount stays 24 for any pending label update. With the order reversed, the star first and then the rock, both versions show victory, lvl becomes 21 and coin 55. But today there is also a splash and the fail overlay, and with the flag the rock is ignored.

A test should attach the component with its fields wired the way River<game20>() prepares them and drive OnTriggerEnter directly by stepping the returned enumerator. Call it 24 times with stars, then once with a rock and once with a star. Check that victory stays inactive, starCount is 24 and the coin preference is unchanged. A second case should send the 25th star and then a rock, and check that fallen stays inactive and that no splash instance exists. A third case should step a rock trigger twice and check that only one splash exists.

@@ -4,6 +4,9 @@
  * destroyed, sparkles and counts toward 25 for a win. OnTriggerEnter returns IEnumerator, so Unity
  * runs it as a coroutine, which lets the score label update one second after each pickup. A first
  * win records level 21 and pays 25 coins.
+ * The level ends only once: after a rock or the winning star every further trigger is ignored, so the
+ * fail and victory overlays never show together, a crash never pays the reward and only one splash
+ * spawns.
  */
 using System;
 using System.Collections;
@@ -37,11 +40,16 @@
 
     public int starCount;
 
+    // Set when the level ends by a rock or by the 25th star. Later triggers, whether queued in the
+    // same physics step or arriving afterwards, must not end the level a second time.
+    private bool levelOver;
+
     public virtual void Start()
     {
         cointext.text = string.Empty + PlayerPrefs.GetInt("coin", 0);
         rwdtext.text = "0";
         starCount = 0;
+        levelOver = false;
     }
 
     public virtual void Update()
@@ -50,9 +58,16 @@
 
     public virtual IEnumerator OnTriggerEnter(Collider other) {
         Debug.Log(other.name);
+        if (levelOver)
+        {
+            // The level already ended; neither a rock nor a star may change the outcome now.
+            yield break;
+        }
         if (other.gameObject.name.StartsWith("KILLABLE ROCK")) {
             // The camera is unparented so it is not moved or deactivated along with its former
             // parent when the dog object is hidden.
+            // Mark the end before anything else so a star in the same step cannot win afterwards.
+            levelOver = true;
             cam.parent = null;
             currentEffect = (Transform)UnityEngine.Object.Instantiate(splash, new Vector3(transform.position.x,
                 transform.position.y + 0.6f, transform.position.z), Quaternion.Euler(0, 0, 0));
@@ -66,7 +81,9 @@
         if (other.gameObject.name.StartsWith("KILLABLE STAR")) {
             UnityEngine.Object.Destroy(other.gameObject);
             // The count rises before the one-second wait. Each delayed label update therefore
-            // writes the value current when it resumes, which may include later pickups.
+            // writes the value current when it resumes, which may include later pickups. Once the
+            // level is over the count no longer changes, so an update resuming after a rock or the
+            // win writes the final count.
             ++starCount;
             currentEffect = (Transform)UnityEngine.Object.Instantiate(sparkle, new Vector3(other.transform.position.x, other.transform.position.y,
                 other.transform.position.z), Quaternion.Euler(0, 0, 0));
@@ -79,6 +96,8 @@
                 score.text = string.Empty + starCount;
             } else
             {
+                // Mark the end before anything else so a rock in the same step cannot fail afterwards.
+                levelOver = true;
                 score.text = string.Empty + starCount;
                 cam.parent = null;
                 dogouter.gameObject.active = false;
